While a character is mounted, the leg weight animation follows every single check of the character. If the reading flips for just one check, for example between the end of a drag and the moment the character settles into a loose-weight pose, the animation switches off and straight back on, which looks like a twitch. Designers should be able to set, per mount, how many checks in a row must agree before the animation follows. The start of a drag must still show at once, each newly mounted character must be judged afresh, and existing mounts must behave as they do today.

The polling block in FixedUpdate takes one reading on every frame divisible by five and compares it with m_State. If they differ, it stores the reading and calls m_Animation.Play straight away. One reading is therefore enough to flip the animation, and the next one is enough to flip it back. Nothing in that comparison knows whether the previous check said the same thing.

That matters because the reading is built from two sources. It is true while the current model is a StandardDraggingPlacementModel, and otherwise it depends on the idle-after-mount-or-snap model and on whether the snapper holder reports a loose weight. When a drag ends, the character probably passes through some other model before it idles, and a check that lands in that gap reads false. How often this happens depends on the behaviour models, so it still has to be checked in play, but the present comparison offers no protection against it.

Take m_State true and checks on frames 10 and 15 that read false and then true. Today frame 10 plays the off animation and frame 15 plays the on animation. With m_SettlePolls set to 3, frame 10 gives a run of one false reading and frame 15 starts a new run of one true reading. Neither check calls Play: the first has not settled, and the second already equals m_State. If frames 10, 15 and 20 all read false, the present lines switch off at frame 10, while the new ones do so at frame 20, when the run reaches three.

I want to count agreeing readings rather than checks that disagree with m_State. The header says a press and a release also drive the animation, so m_State can change between two checks. A counter tied to m_State would need clearing wherever that happens, and a missed spot would leave a stale count. A run of equal readings, kept in m_LastReading and m_ReadingCount, depends only on what the checks saw. A long steady run is already settled, so a check that disagrees with a press still wins at the next poll, just as it does now.

Dragging is the exception. A delay when the player picks the character up would feel like lag, and a drag is not an ambiguous reading anyway. So I keep the drag test in its own local, dragging, and let it bypass the count. The drag readings still feed the run, which is harmless: they are true readings, and the animation is already on by then. Everything else, the loose-weight reading and any switch to off, waits for the run.

I prefer a number of polls to a time in seconds. The block already works in polls, so a count needs no second clock next to AdvancedTime, and the designer's number says exactly how many checks must agree. The cost is that the setting is coarse, since each step is five frames of that counter. Slowing the polling itself would not help, because a single odd reading would still flip the animation and would then stay wrong for longer.

The default is 1. After any check the run is at least one long, so the settled condition always holds and the comparison with m_State decides alone, as it does today. Mounts saved without the field should pick up that initial value, and the range in the inspector starts at 1. On mounting, the count goes back to zero, so a run gathered from an earlier character cannot settle the first reading of the next one. The old m_LastReading can stay, because whether the first reading matches it or not, the count becomes one.

A test should pin down four things. With the default, every changed reading plays on the check that sees it. With 3, a lone false reading between true ones plays nothing, and three false ones in a row play off exactly once, on the third. A drag starting while the state is off plays on at its first check whatever the setting. After a new mount, a non-drag reading that differs from the state needs the full run again. The header comment also has to mention the waiting, since it currently describes the state as following the holder directly.

@@ -3,7 +3,9 @@
  * character is mounted, it checks on every fifth fixed frame. The state is true while the
  * character is being dragged. When the character is idling after a mount or snap, the state is
  * whether its snapper holder reports a loose weight. The animation plays only when the state
- * changes. Mounting hides m_MountTransformOff and switches on the character's ChainedDecisionType;
+ * changes. A drag shows at once; any other change has to be read on m_SettlePolls checks in a row
+ * before it is taken over. Mounting hides m_MountTransformOff, starts the count of equal readings
+ * afresh and switches on the character's ChainedDecisionType;
  * unmounting reverses both and turns the animation off.
  */
 using UnityEngine;
@@ -14,8 +16,23 @@
     protected OptiTwoStateAnimationController m_Animation;
     [SerializeField]
     protected Transform m_MountTransformOff;
+    /// <summary>
+    /// How many checks in a row must give the same reading before the animation follows it.
+    /// 1 follows every reading at once. The start of a drag never waits.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 30)]
+    protected int m_SettlePolls = 1;
 
     protected bool m_State;
+    /// <summary>
+    /// Reading of the latest check, whether or not the animation has followed it.
+    /// </summary>
+    protected bool m_LastReading;
+    /// <summary>
+    /// Number of checks in a row that gave m_LastReading; 0 right after mounting.
+    /// </summary>
+    protected int m_ReadingCount;
     /// <summary>
     /// Non-null only while a character is mounted; FixedUpdate polls it.
     /// </summary>
@@ -29,7 +46,8 @@
             // Polls only on frames divisible by five, such as 0, 5 and 10.
             if (AdvancedTime.Instance.GetFrame() % 5 == 0)
             {
-                bool state = m_CharacterBehaviouModel.GetCurModel() is StandardDraggingPlacementModel;
+                bool dragging = m_CharacterBehaviouModel.GetCurModel() is StandardDraggingPlacementModel;
+                bool state = dragging;
 
                 if (state == false)
                 {
@@ -49,7 +67,20 @@
                     }
                 }
 
-                if (state != m_State)
+                if (state == m_LastReading)
+                {
+                    m_ReadingCount++;
+                }
+                else
+                {
+                    m_LastReading = state;
+                    m_ReadingCount = 1;
+                }
+
+                // A drag is followed at once, any other reading only after it has settled.
+                bool settled = dragging || m_ReadingCount >= m_SettlePolls;
+
+                if (state != m_State && settled)
                 {
                     m_State = state;
                     m_Animation.Play(state, false);
@@ -74,6 +105,8 @@
     public override void OnMountedSilent(CharacterTrigger trigger)
     {
         base.OnMountedSilent(trigger);
+        // Readings of an earlier character must not count for this one.
+        m_ReadingCount = 0;
         m_CharacterBehaviouModel = trigger.GetParentCharacter().GetComponent<BehaviourModelBase>();
         m_MountTransformOff.gameObject.SetActive(false);
         trigger.GetParentCharacter().Run<BehaviourDecisionBase>(delegate (BehaviourDecisionBase d)
